When a timed power-up is about to run out, its HUD icon blinks at one fixed rate, so the player knows it is ending but not how soon. The rate also follows the frame rate. The blink should start slowly, with the icon showing, and quicken steadily as the remaining time drops to zero, at a pace set in seconds. The warning should still begin at the same moment, and pausing should still show the icon.

The warning is a single condition: once timeLeft is at or below fullTime / 7, the icon moves 1000 units aside whenever Time.frameCount / 6 % 2 is 0. The remaining time only decides whether blinking happens and never affects how fast. Because the cadence counts frames, six frames last 0.1 seconds at 60 frames per second but 0.2 seconds at 30, so the same warning looks different on a slower device. The first blink also lands wherever the global frame counter happens to be, so the icon can vanish the instant the warning begins.

I want the interval between toggles to shrink with the time left, measured in seconds. The tempting small step is to keep the stateless expression and replace the 6 with a varying divisor. That does not work well: dividing a large running counter by a number that changes every frame makes the parity jump around, so the icon would flicker irregularly. I therefore keep a little state, blinkTimer and blinkHidden, and toggle when the accumulated Time.deltaTime reaches the current interval. The interval is interpolated from BLINK_SLOW, 0.25 seconds, to BLINK_FAST, 0.05 seconds.

Take an item with a fullTime of 7, so the warning covers its last second. Today, at frame 600 the icon is aside and at frame 606 it is back, whether timeLeft is 0.9 or 0.1. With the new lines the interval is 0.25 seconds at timeLeft 1, 0.15 at 0.5 and 0.05 at 0. The icon stays visible when the warning begins and first disappears a little under a quarter second later, since the interval is already shrinking by then.

A few cases need care. An item whose fullTime is 0 would divide zero by zero, so the fraction falls back to 0 and it blinks at the fast rate; such an item meets the condition today too, so it keeps blinking. Mathf.Lerp clamps its factor, so a timeLeft slightly below zero cannot push the interval under BLINK_FAST. While timeLeft is above the threshold the timer and flag are cleared, which means an item whose time is topped up stops blinking and begins its next warning visible. While paused, the timer holds still and the icon is not moved aside, so the rhythm resumes where it left off. Resetting blinkTimer to zero drops any overshoot, so toggles fall on whole frames and a very low frame rate caps the speed; that seems acceptable for a visual cue.

GameManager calls updateDrawPos(paused) on the current item, and that signature stays as it is. A test should pin down that the icon is never offset above a seventh of fullTime or while paused, that the first toggle comes after a visible stretch, that toggles come closer together as timeLeft falls, and that a fullTime of 0 still alternates.

@@ -35,6 +35,12 @@
     private float pickupTime;
     private float pickupTimer;
 
+    // Seconds between blink toggles: when the warning begins, and when no time is left.
+    private const float BLINK_SLOW = 0.25f;
+    private const float BLINK_FAST = 0.05f;
+    private float blinkTimer;
+    private bool blinkHidden;
+
     private GameObject hudTargetObject;
     private GameObject spriteObject;
 
@@ -127,10 +133,29 @@
 
         drawPos.z = hudZ;
         
-        // Blinks once TimeLeft is at or below a seventh of FullTime (about 2.86 of 20 seconds):
-        // integer frameCount / 6 alternates every six frames, moving the icon 1000 units aside;
-        // when the factor is 1, the next lerp brings it back. Paused games skip the blink.
-        if (timeLeft <= fullTime / 7 && Time.frameCount / 6 % 2 == 0 && !gamePaused)
+        // Blinks once TimeLeft is at or below a seventh of FullTime (about 2.86 of 20 seconds),
+        // starting visible and toggling faster as TimeLeft falls to zero.
+        float warnTime = fullTime / 7;
+        if (timeLeft > warnTime)
+        {
+            blinkTimer = 0f;
+            blinkHidden = false;
+        }
+        else if (!gamePaused)
+        {
+            // Without a FullTime there is no window to scale over, so blink at the fast rate.
+            float warnLeft = warnTime > 0f ? timeLeft / warnTime : 0f;
+            blinkTimer += Time.deltaTime;
+            if (blinkTimer >= Mathf.Lerp(BLINK_FAST, BLINK_SLOW, warnLeft))
+            {
+                blinkTimer = 0f;
+                blinkHidden = !blinkHidden;
+            }
+        }
+
+        // Hiding moves the icon 1000 units aside; when the factor is 1, the next lerp brings it
+        // back. Paused games hold the blink and show the icon.
+        if (blinkHidden && !gamePaused)
         {
             drawPos.x += 1000f;
         }
